A Casseedili record can hold values that make no sense together, and nothing points it out. GiornoBonifico takes any byte, so 0 or 45 passes for a payment day. Each surcharge and accrual pair (plain, 490, 91) can be left with only one of its two values.

Add a read-only text, `Anomalie`, that views can bind to by that name. It should list each such problem on its own line in Italian, be empty when there is none, and refresh as the values involved change. It must not be stored, and every value accepted today must still be accepted.

The setters concerned all do the same two things: assign the backing field and call OnPropertyChanged with their own name. None of them looks at the value it receives. For GiornoBonifico the type is a nullable byte, so anything from 0 to 255 gets in, although only 1 to 31 can be a day of some month. For the six decimals, each surcharge has a matching accrual, but the two are separate nullable properties and nothing relates one to the other.

The cause is that the class has no place where its values are considered together. A half-entered pair is legal for each property taken alone; it only looks wrong when both are read. The attributes on the decimals carry digit counts, so they describe one number at a time and cannot express "both or neither".

The obvious alternative is to refuse bad input in the setters, and I decide against it. Rows already saved may contain a 0 or a lone rate, and an exception while such a row is being loaded would probably make it unreadable. Rejection cannot work for the pairs at all: the two halves are assigned one after the other, so the first assignment always leaves the pair incomplete for a moment. Reporting the state leaves every value as it is and lets the person at the screen decide.

I want one text rather than a set of boolean flags. A flag per problem would mean four new names to bind and to notify, and each view would have to supply its own wording. A single string called Anomalie, with one line per problem, can go straight into a label, and string.Join over an empty list yields an empty string, so "nothing wrong" needs no special case. It also needs no stored state: it is computed from the backing fields on every read, so it cannot drift from them.

A computed property is only useful to a bound view if the view hears about it. So the seven setters that feed it, GiornoBonifico and the six decimals, must also raise a change for Anomalie, after the one for their own name. The backing field is assigned before either notification, so a listener that reads the text at that point gets the new result. The existing notification stays first and unchanged, and the only thing listeners notice is the additional one.

Take a record with GiornoBonifico set to 45, MaggiorazioneEdile490 set to 18.50, AccantonamentoEdile490 left null and the other pairs empty. Today all of that is stored and the only signals are the two property names. With the new property, the text has two lines: "Giorno bonifico non valido: 45" and "Accantonamento edile 490 mancante". Assigning 14.20 to AccantonamentoEdile490 drops the second line, and assigning 15 to GiornoBonifico then leaves the text empty.

Null needs care. A null payment day means no day has been given, and I do not treat that as a problem; only a present value below 1 or above 31 is reported. A pair with both values null is likewise fine, since a fund may well not use all three. The test for a pair is therefore whether the two HasValue results differ. Zero counts as a value, so someone who really has no accrual for a pair can enter 0 and silence the message without changing what null means.

The 31 limit is deliberately loose. The class holds a day without a month, so 30 and 31 cannot be called wrong just because February is shorter; how a late day falls in a short month is for whatever works out the date. A saved 0 might be somebody's way of writing "no day", in which case the message will appear for that row, but the value itself is left alone and nothing is blocked.

The property must not become a column. The file already imports the data annotations schema namespace, so NotMapped is at hand and states the intent clearly, and having no setter points the same way. What remains to be checked is how the base class treats the extra name passed to OnPropertyChanged, in case it tracks modified columns by it, and whether any grid that builds its columns automatically should hide the new text. An Aziendeenti exposes its fund through CassaEdile, so a view on that side can probably reach the text through the same path.

The pair check is the same three times over, so it belongs in one small private helper that receives the two values and the label, and names whichever half is missing. The only further import is the generic collections namespace for the list. Two comments need mending: the class summary, which says the setters notify as in the other models, and the one on GiornoBonifico, which says nothing limits the day. That remains true of the setter, but a reader should learn there that an impossible day is now reported.

Tests should pin down the day boundaries: 0 and 32 reported, 1 and 31 not, null not. For each pair, both null and both set give nothing, while either half alone names the other one, with 0 counting as set. A record with several problems should give one line each, day first and then the pairs in order. Finally, each of the seven setters should raise its own name followed by Anomalie, and an out-of-range day should still read back exactly as assigned.

@@ -6,13 +6,15 @@
 using Libreria;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace CalcoliMensili.Model
 {
     /// <summary>
     /// Construction-industry welfare fund with bridator surcharge, accrual and sick-leave waiting rules;
-    /// the setters notify changes the same way as in the other models.
+    /// the setters notify changes the same way as in the other models, and those of the values
+    /// checked by Anomalie notify that property as well.
     /// </summary>
     public class Casseedili : ZENRELORModel
     {
@@ -28,10 +30,10 @@
         public string Descrizione { get => descrizione; set { descrizione = value; OnPropertyChanged("Descrizione"); } }
         private Nullable<byte> giornobonifico;
         /// <summary>
-        /// GiornoBonifico is a byte?, so it accepts 0 to 255 or null. Nothing in this class limits
-        /// it to a day of the month.
+        /// GiornoBonifico is a byte?, so it accepts 0 to 255 or null. The setter does not limit it
+        /// to a day of the month; Anomalie reports a value outside 1 to 31.
         /// </summary>
-        public Nullable<byte> GiornoBonifico { get => giornobonifico; set { giornobonifico = value; OnPropertyChanged("GiornoBonifico"); } }
+        public Nullable<byte> GiornoBonifico { get => giornobonifico; set { giornobonifico = value; OnPropertyChanged("GiornoBonifico"); OnPropertyChanged("Anomalie"); } }
         private bool? swversamentotfr;
         public bool? swVersamentoTfr { get => swversamentotfr; set { swversamentotfr = value; OnPropertyChanged("swVersamentoTfr"); } }
         private bool? swesclusioneaccantmalattia;
@@ -44,27 +46,27 @@
         private Nullable<decimal> maggiorazioneedile;
         [CifreIntere(4)]
         [CifreDecimali(2)]
-        public Nullable<decimal> MaggiorazioneEdile { get => maggiorazioneedile; set { maggiorazioneedile = value; OnPropertyChanged("MaggiorazioneEdile"); } }
+        public Nullable<decimal> MaggiorazioneEdile { get => maggiorazioneedile; set { maggiorazioneedile = value; OnPropertyChanged("MaggiorazioneEdile"); OnPropertyChanged("Anomalie"); } }
         private Nullable<decimal> accantonamentoedile;
         [CifreIntere(4)]
         [CifreDecimali(2)]
-        public Nullable<decimal> AccantonamentoEdile { get => accantonamentoedile; set { accantonamentoedile = value; OnPropertyChanged("AccantonamentoEdile"); } }
+        public Nullable<decimal> AccantonamentoEdile { get => accantonamentoedile; set { accantonamentoedile = value; OnPropertyChanged("AccantonamentoEdile"); OnPropertyChanged("Anomalie"); } }
         private Nullable<decimal> maggiorazioneedile490;
         [CifreIntere(4)]
         [CifreDecimali(2)]
-        public Nullable<decimal> MaggiorazioneEdile490 { get => maggiorazioneedile490; set { maggiorazioneedile490 = value; OnPropertyChanged("MaggiorazioneEdile490"); } }
+        public Nullable<decimal> MaggiorazioneEdile490 { get => maggiorazioneedile490; set { maggiorazioneedile490 = value; OnPropertyChanged("MaggiorazioneEdile490"); OnPropertyChanged("Anomalie"); } }
         private Nullable<decimal> accantonamentoedile490;
         [CifreIntere(4)]
         [CifreDecimali(2)]
-        public Nullable<decimal> AccantonamentoEdile490 { get => accantonamentoedile490; set { accantonamentoedile490 = value; OnPropertyChanged("AccantonamentoEdile490"); } }
+        public Nullable<decimal> AccantonamentoEdile490 { get => accantonamentoedile490; set { accantonamentoedile490 = value; OnPropertyChanged("AccantonamentoEdile490"); OnPropertyChanged("Anomalie"); } }
         private Nullable<decimal> maggiorazioneedile91;
         [CifreIntere(4)]
         [CifreDecimali(2)]
-        public Nullable<decimal> MaggiorazioneEdile91 { get => maggiorazioneedile91; set { maggiorazioneedile91 = value; OnPropertyChanged("MaggiorazioneEdile91"); } }
+        public Nullable<decimal> MaggiorazioneEdile91 { get => maggiorazioneedile91; set { maggiorazioneedile91 = value; OnPropertyChanged("MaggiorazioneEdile91"); OnPropertyChanged("Anomalie"); } }
         private Nullable<decimal> accantonamentoedile91;
         [CifreIntere(4)]
         [CifreDecimali(2)]
-        public Nullable<decimal> AccantonamentoEdile91 { get => accantonamentoedile91; set { accantonamentoedile91 = value; OnPropertyChanged("AccantonamentoEdile91"); } }
+        public Nullable<decimal> AccantonamentoEdile91 { get => accantonamentoedile91; set { accantonamentoedile91 = value; OnPropertyChanged("AccantonamentoEdile91"); OnPropertyChanged("Anomalie"); } }
         private bool? swesclusioneintegrazioneriposi;
         public bool? swEsclusioneIntegrazioneRiposi { get => swesclusioneintegrazioneriposi; set { swesclusioneintegrazioneriposi = value; OnPropertyChanged("swEsclusioneIntegrazioneRiposi"); } }
         private Nullable<bool> swedrinclusopol;
@@ -98,5 +100,41 @@
         /// ObservableCollection's own events.
         /// </summary>
         public ObservableCollection<Casseedilicontributi> Contributi { get; set; }
+
+        /// <summary>
+        /// Anomalie describes what looks wrong in the row, one line per problem, and is empty when
+        /// nothing does. It is computed from the current values on every read, is not stored, and
+        /// never prevents a value from being set.
+        /// </summary>
+        [NotMapped]
+        public string Anomalie
+        {
+            get
+            {
+                List<string> anomalie = new List<string>();
+                if (giornobonifico.HasValue && (giornobonifico.Value < 1 || giornobonifico.Value > 31))
+                {
+                    anomalie.Add("Giorno bonifico non valido: " + giornobonifico.Value);
+                }
+                AggiungiCoppiaIncompleta(anomalie, "edile", maggiorazioneedile, accantonamentoedile);
+                AggiungiCoppiaIncompleta(anomalie, "edile 490", maggiorazioneedile490, accantonamentoedile490);
+                AggiungiCoppiaIncompleta(anomalie, "edile 91", maggiorazioneedile91, accantonamentoedile91);
+                return string.Join(Environment.NewLine, anomalie);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line naming the missing half when only one value of a pair is present. Zero
+        /// counts as present; a pair with both values null is not a problem.
+        /// </summary>
+        private static void AggiungiCoppiaIncompleta(List<string> anomalie, string coppia, Nullable<decimal> maggiorazione, Nullable<decimal> accantonamento)
+        {
+            if (maggiorazione.HasValue == accantonamento.HasValue)
+            {
+                return;
+            }
+            string mancante = maggiorazione.HasValue ? "Accantonamento" : "Maggiorazione";
+            anomalie.Add(mancante + " " + coppia + " mancante");
+        }
     }
 }
